Every theme event from Revit makes the ribbon reload every one of its icons from disk, even when the UI theme is the same as before. Revit probably also raises that event when only the drawing canvas changes colour, so the UI thread does the work for an identical result.

When the icons already match the current UI theme, a theme event should not reload them. The account control must still be refreshed each time. An explicit icon refresh must still reload everything. The `ribbon.theme` log entry should still be written, with an icon count of zero when nothing was reloaded.

`OnThemeChanged` ignores its arguments and calls `RefreshRibbonIcons` directly. That method walks every panel on the tab and calls `SetIcon` on each item and each pulldown child. For every registered button `SetIcon` loads a large and a small image, so each one costs at least two trips through `LoadIcon`. Nothing along that route asks whether the icons already on the ribbon belong to the theme Revit now reports.

This matters because the event is probably broader than the icons need. The icons depend only on what `Theme()` returns, which is either "dark" or "light", while Revit also has a canvas colour setting that most likely raises the same event. I have not confirmed that from this code, but the handler is wasteful for any event that leaves the UI theme alone. The work happens inside a UI event handler, so the user waits for it.

The fix is to remember which theme the icons were loaded for, in `_iconTheme`, and compare before walking. I could inspect the event arguments for the kind of change instead, but that ties the decision to how Revit classifies events. Comparing the theme value answers the question that matters, namely whether the file names would come out differently. Keeping decoded images in memory is another option, but it would still walk the ribbon and reassign every image for no visible change.

Take a session that starts in the light theme and then receives an event with the UI still light. Today every registered button gets two `LoadIcon` calls, and the log line carries the full button count. With the check, `Theme()` gives "light", `_iconTheme` is "light", the walk is skipped and the log reads `theme=light icons=0`. If the UI goes to dark instead, "dark" differs from "light", so the full walk runs as it does now and `_iconTheme` becomes "dark".

The remembered value has to be right from the start, otherwise the first event always pays in full. I set it in `OnStartup` beside `assemblyDir`, ahead of the brand panel, so it is read before those icons are loaded. If the theme somehow moves while the ribbon is being built, the next event sees a mismatch and reloads, which is the safe direction. In `RefreshRibbonIcons` the value is cleared before the walk and stored only after the loops finish. If the walk throws and lands in the catch, the value stays null and the next event tries again.

Two behaviours must survive the shortcut. The account control follows the sign-in state as well as the theme, so the handler still calls `RefreshAccountButton` when it skips the walk; that probably reads its own couple of icons, which is a small price. `RefreshToolSplits` can be skipped, because it copies icons from faces that have not been touched. A late event after `_app` has become null must still do nothing, so the handler sends that case to `RefreshRibbonIcons`, whose existing guard returns. The method itself keeps its unconditional reload, since code elsewhere may call it precisely to force one.

While I am in the walk I also read the theme once and pass it down through `SetIcon` to a three-argument `LoadIcon`. At present each image asks Revit again, so two images per button mean two reads per button. One read also guarantees that the recorded value is the one the files were chosen with. For "settings-16.png" under "dark" the name still becomes "settings-dark-16.png". The two-argument `LoadIcon` remains for the other callers and simply supplies `Theme()`.

One consequence is worth accepting: an icon that failed to load is no longer retried by a same-theme event, only by a real switch or an explicit refresh. A test should pin down that a same-theme event logs zero icons and still refreshes the account control, that a switch reloads everything, that a direct `RefreshRibbonIcons` call always reloads, and that a walk which throws is repeated on the following event.

@@ -88,6 +88,9 @@
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
             string? assemblyDirNullable = Path.GetDirectoryName(assemblyPath);
             string assemblyDir = assemblyDirNullable ?? "";
+            // Read before the first icon is loaded: if the theme moves while the
+            // ribbon is being built, the next theme event sees a mismatch and reloads.
+            _iconTheme = Theme();
 
             // The tab itself; it may already exist.
             try { application.CreateRibbonTab(TabName); }
@@ -464,17 +467,38 @@
 
         private static readonly List<(SplitButton Split, PushButton Face)> ToolSplits = new();
 
+        // Theme the ribbon icons were last loaded for; null when that is not known.
+        private static string? _iconTheme;
+
+        /// <summary>Reloads the ribbon icons only when the UI theme really differs
+        /// from the one they were loaded for.</summary>
+        private static void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
+        {
+            if (_app is null || Theme() != _iconTheme)
+            {
+                RefreshRibbonIcons();
+                return;
+            }
+            // The icons already match. The account control also follows the sign-in
+            // state, so it is refreshed on every event.
+            RefreshAccountButton();
+            GarvavelLog.Write("ribbon.theme", "theme=" + _iconTheme + " icons=0");
+        }
+
         /// <summary>Re-applies every Garvavel ribbon icon for the current theme
         /// (dark + light come from Revit's UIThemeManager, not the OS shell).</summary>
-        private static void OnThemeChanged(object? sender, ThemeChangedEventArgs e) => RefreshRibbonIcons();
-
         internal static void RefreshRibbonIcons()
         {
             var app = _app;
             // _app is null before startup subscribes and after shutdown. A late theme event then
             // does nothing.
             if (app is null) return;
+            // One theme read serves the whole walk.
+            string theme = Theme();
             int n = 0;
+            // Unknown until the walk completes, so a walk that throws is repeated
+            // by the next theme event.
+            _iconTheme = null;
             try
             {
                 foreach (RibbonPanel panel in app.GetRibbonPanels(TabName))
@@ -483,9 +507,10 @@
                         // Children of pulldowns, which includes split buttons, are walked one by
                         // one, because the container item is not itself registered in IconById.
                         if (item is PulldownButton pd)
-                            foreach (PushButton child in pd.GetItems()) n += SetIcon(child);
-                        else n += SetIcon(item);
+                            foreach (PushButton child in pd.GetItems()) n += SetIcon(child, theme);
+                        else n += SetIcon(item, theme);
                     }
+                _iconTheme = theme;
             }
             catch (Exception ex) { GarvavelLog.Exception("ribbon.theme", ex); }
             // Split faces and the account control are synced after the per-button icons, so they
@@ -562,13 +587,13 @@
             }
         }
 
-        private static int SetIcon(RibbonItem item)
+        private static int SetIcon(RibbonItem item, string theme)
         {
             // Only buttons registered through IconById are touched. The return value, 1 or 0,
             // feeds the icon count that gets logged.
             if (item is not RibbonButton b || !IconById.TryGetValue(item.Name, out var file)) return 0;
-            b.LargeImage = LoadIcon(_assemblyDir, file + ".png");
-            b.Image = LoadIcon(_assemblyDir, file + "-16.png");
+            b.LargeImage = LoadIcon(_assemblyDir, file + ".png", theme);
+            b.Image = LoadIcon(_assemblyDir, file + "-16.png", theme);
             return 1;
         }
 
@@ -637,9 +662,11 @@
         }
 
         /// <summary>Theme-matching icon (crisp at 16px/32px), falling back to the neutral file.</summary>
-        private static ImageSource? LoadIcon(string dir, string file)
-        {
-            string th = Theme();
+        private static ImageSource? LoadIcon(string dir, string file) => LoadIcon(dir, file, Theme());
+
+        // For callers that load many icons and have already read the theme.
+        private static ImageSource? LoadIcon(string dir, string file, string th)
+        {
             // "icon-16.png" -> "icon-dark-16.png"; "icon.png" -> "icon-dark.png"
             string tinted = file.EndsWith("-16.png")
                 ? file.Substring(0, file.Length - "-16.png".Length) + "-" + th + "-16.png"
